While a script is paused in the debugger, the first command typed destroys the local values being inspected. Its result, or its error text, takes their place, so neither the display nor later commands can get back to them without resuming and hitting the pause again. Keep the paused local values available to every command for the whole pause, unless a command reassigns them itself. Entering a blank command should bring them back on screen. Results and error texts should still be shown after each command as now, although later commands will no longer find the previous result in place of the locals.

EdvDebugPause uses one variable, localValues, for two jobs. It is the third argument to EDVDebug.Pause, so it is what the debugger gets to show, and it is also the value that the evaluated command works on, since the paused state is copied into the method's frame before each eval. The first pass is fine because both jobs want the same thing: the caller's local values. From the second pass on they want different things.

The loss happens right after a command finishes. On success, localValues is set to evaluated; on failure it is set to "Error : " plus the exception text. Either way the only reference this method holds to the paused values is overwritten. The person at the debugger can ask one question about the locals, and after that the locals are gone until the script is resumed and paused again.

Take a pause whose localValues is an object with a total of 40. The debugger sends 1+1, then a blank line. Today the first Pause call gets the object, the second gets 2, and the blank line is evaluated as an empty script, so its empty result is what the third call gets. With the two roles separated, the calls get the object, then 2, then the object again. A command that reads total from the local values after 1+1 looks for it on the number 2 today; afterwards it finds 40.

The failing case goes the same way. If the first command throws, localValues currently becomes a string beginning with "Error : ", and a corrected second command that reads the locals works on that string. I want the error text to reach the next Pause call exactly as it does now, while the corrected command still has the real object to work with. That matters most in practice, because a mistyped command is the moment when someone wants to try again.

So I introduce a separate local, displayed, which starts as localValues and is what Pause receives. Evaluation results and error texts go there, and localValues changes only when it is read back from the frame, which means only when a command assigns to it. I considered merely remembering the starting value and restoring it on a blank command, but then commands would still run against the previous result until someone thought to reset. The cost of my choice is that a command can no longer pick up the previous result through that slot. I accept that, because a slot meant for the local values should hold them.

The blank command needs its own branch. I place it after the null check, so null remains the only way out of the loop, and test command.Trim().Length so that a line of spaces counts as blank too. It sets displayed to localValues and continues without evaluating anything. If an earlier command reassigned localValues, the blank line shows the reassigned value, which is right: it is the state the next command will see. Whether any debugger front end already sends empty commands for another purpose still has to be checked, though today they only wipe the display and the local values with it.

I keep the method's signature as it is. Functions such as echo and edvnew are declared to the script engine by method name together with a list of parameter names, and EdvDebugPause is probably declared the same way, so an extra parameter would risk breaking that binding. For a similar reason displayed stays out of the frame: slots 0 to 6 are already spoken for, and the frame's size is probably fixed where the function is declared. On exit slot 1 now receives the local values instead of the last result, and the comment there should say so.

A test should feed a scripted sequence of commands through Pause and record the third argument of each call. It should pin down a result followed by a blank line, an error followed by a command that reads the locals, a line of spaces, and a command that assigns new local values and ends with a different expression. In that last case the expression's value is shown first, and the blank line after it shows the assigned values. It should also confirm that null still ends the pause straight after a blank command.

@@ -419,10 +419,16 @@
         public static void EdvDebugPause(object @this, Microsoft.JScript.Vsa.VsaEngine v, int line, object localValues, object thisObject) {
             // Holds script execution in a debugger loop: each EDVDebug.Pause call returns a
             // command, which is evaluated in this function's own stack frame, until Pause returns
-            // null. HasStackFrame gives the method that frame, and its slots 0 to 6 mirror the
-            // parameters and locals so evaluated commands can read and change them.
+            // null. A blank command is not evaluated; it puts the local values back on display.
+            // HasStackFrame gives the method that frame, and its slots 0 to 6 mirror the
+            // parameters and locals, displayed excepted, so evaluated commands can read and change
+            // them.
             object error = null;
             object errorValue = null;
+            // displayed is what the debugger is shown, while localValues is what the commands work
+            // on. Keeping them apart leaves the paused values within reach after a command has
+            // produced a result or an error.
+            object displayed = localValues;
             Microsoft.JScript.ScriptObject parentScope = v.ScriptObjectStackTop().GetParent();
             string command;
             // Only the data context in slot 2 of the enclosing frame is needed; it supplies the
@@ -432,15 +438,23 @@
             while (true) {
                 // The debug id is data.edvDebugId, or 0 when data compares equal to DBNull. The
                 // object shown is thisObject unless it is null or DBNull, in which case the
-                // function's own this is passed. On the first pass localValues is the caller's
-                // value, and later passes carry the previous command's result.
+                // function's own this is passed. On the first pass displayed is the caller's
+                // localValues, and later passes carry the previous command's result, its error
+                // text, or the local values again after a blank command.
                 command = EDV.EDVServer.EDVDebug.Pause(((Microsoft.JScript.Equality.JScriptEquals(data, System.DBNull.Value) == false) 
-                                ? data.edvDebugId : 0L), line, localValues, (((Microsoft.JScript.Equality.JScriptEquals(thisObject, null) == false) 
+                                ? data.edvDebugId : 0L), line, displayed, (((Microsoft.JScript.Equality.JScriptEquals(thisObject, null) == false) 
                                     && (Microsoft.JScript.Equality.JScriptEquals(thisObject, System.DBNull.Value) == false)) 
                                 ? thisObject : @this));
-                // A null command is the loop's only exit; any other string is run as script.
+                // A null command is the loop's only exit; any other string that is not blank is
+                // run as script.
                 if ((command == null)) {
                     break;
+                }
+                // A blank command, empty or only white space, shows the local values again as the
+                // commands so far have left them.
+                if ((command.Trim().Length == 0)) {
+                    displayed = localValues;
+                    continue;
                 }
                 try {
                     // Before eval, data goes back to the enclosing frame and all seven values are
@@ -473,20 +487,22 @@
                     error = reloadLocals[4];
                     errorValue = reloadLocals[5];
                     data = ((EDV.EDVServer.EDVJSData)(reloadLocals[6]));
-                    // The evaluation result replaces localValues, so the next Pause call reports
-                    // what the command returned; evaluating "1+1" shows 2.
-                    localValues = evaluated;
+                    // The evaluation result goes to displayed, so the next Pause call reports what
+                    // the command returned; evaluating "1+1" shows 2. localValues changes only
+                    // when the command assigns to it.
+                    displayed = evaluated;
                 }
                 catch (System.Exception exception) {
                     // An exception from the command does not end the loop. error gets the JScript
-                    // exception value, and localValues becomes "Error : " followed by its text,
-                    // which the next Pause call reports.
+                    // exception value, and displayed becomes "Error : " followed by its text,
+                    // which the next Pause call reports. localValues is left for the next command.
                     error = Microsoft.JScript.Try.JScriptExceptionValue(exception, v);
-                    localValues = ("Error : " + Microsoft.JScript.Convert.ToString(error, true));
+                    displayed = ("Error : " + Microsoft.JScript.Convert.ToString(error, true));
                 }
             }
             // On exit, the data context and the mirrored values are written back to the enclosing
-            // frame and to this frame, so changes made during the pause persist after it.
+            // frame and to this frame, so changes made during the pause persist after it. Slot 1
+            // gets the local values, not the last result shown.
             Microsoft.JScript.ScriptObject storeScope = v.ScriptObjectStackTop().GetParent();
             ((Microsoft.JScript.StackFrame)(storeScope)).localVars[2] = data;
             storeScope.GetParent();
